One client serializes all its calls. Every call on it takes a single lock, and replies go through one shared queue and one handler field. A slow request blocks every other request on the same client for its whole wait.

The shared queue can also hand a call the wrong answer. That happens when a reply for a timed-out call slips in just before cleanup, or when a duplicate reply arrives. The next call then receives that stale reply as its own result.

Calls on one client should run side by side, and each call should only ever see replies to its own request. Calling a disposed client should still fail with ObjectDisposedException, but before anything is published.

Today Call takes `lock (respQueue)` around everything it does: opening a pooled connection, opening a channel, declaring the reply queue, publishing, and waiting in TryTake for up to RESPONSE_TIMEOUT. The comment above the lock says why. The reply queue and the handler are fields, so two calls on the same client would fight over them. The cost is that a client is effectively single-threaded for RPC. The interceptor builds a client per invocation, which hides the problem there. But one client can be shared between threads, with a slow request running on a long-running task while a fast one is issued from the calling thread. Under the lock, the fast call cannot even open its connection until the slow call has either received its reply or used up its timeout.

The lock exists only because the state is shared, not because the broker work needs it. Each call already gets its own connection from the factory, its own channel, a server-named exclusive reply queue from CreateProps, and a fresh correlation id. The only things two calls actually share are the `respQueue` collection and the `receiverHandler` field. If those two become per-call, the lock has nothing left to protect and can go.

The shared collection is also a correctness problem. The handler filters by correlation id when it adds to `respQueue`, but nothing filters when Call takes from it. Take a client with RESPONSE_TIMEOUT of 300. The first call's TryTake returns false and Call builds the "time out ... RabbitMQ, routingKey" error. Between that moment and the finally block removing the handler, the reply for the first call can still be delivered. It passes the correlation check, because the closure compares against the first call's props, and it lands in `respQueue`. The next call on that client, say with parameters `{ 6 }`, reaches TryTake and immediately gets the first call's reply string. It deserializes that as its own IOperationResult. A duplicate delivery for the same correlation id would leak the same way. A bigger timeout narrows the window but does not close it.

Giving each call its own BlockingCollection<string> fixes both problems. Call creates it, passes it to CreateConsumer, waits on it, and disposes it when the call ends. A late or duplicate reply can then only reach the slot of the call it belongs to. That slot is thrown away with the call, so it can never be read by another request. The correlation check in the handler stays as it is. It still guards against anything unexpected arriving on the reply queue, and it costs nothing.

The handler has the same issue on a smaller scale. `receiverHandler` is assigned by every call to CreateConsumer. Without the lock, a second call could overwrite the field before the first call's finally block runs. The first call would then unsubscribe the wrong delegate and leave its own attached. I return the delegate from CreateConsumer through an out parameter and keep it in a local next to `consumer` and `consumerTag`. The finally block still reads `consumer.Received -= receiverHandler`, but the name now refers to the call's own delegate, so that line does not need to change. Assigning a lambda to an out parameter is fine. The lambda captures `props` and the slot, not the out parameter.

I considered keeping one shared collection and filtering on take, for example by storing pairs of correlation id and body and re-queuing foreign entries. That keeps shared mutable state and needs spinning or re-adding under concurrency. It still would not let the handler field be shared safely. A ConcurrentDictionary of pending calls keyed by correlation id is another option the code hints at, since correlation ids are already unique per call. But the consumer is already per call and bound to a per-call reply queue, so the closure knows its slot directly and a lookup table would add nothing.

The slot's lifetime needs one guard. The finally block detaches the handler and cancels the consumer, and only afterwards does the `using` dispose the slot. A delivery that the client library was already dispatching when the handler was detached could still invoke the old delegate and call Add on a disposed collection. That would throw on the consumer's dispatch thread, which is the broker library's thread and not the caller's. So the Add inside the handler catches ObjectDisposedException and drops the reply. Nobody is waiting for it by then, and dropping it is exactly the intended outcome for a late reply. I do not call CompleteAdding anywhere, so InvalidOperationException from Add cannot happen.

The order of the `using` statements matters. The slot's `using` is outermost, around the connection and channel. The channel is disposed first, after the consumer is cancelled. Then the connection goes back, and only then the slot. So at every point where the handler could still fire, the slot is either alive or the catch covers it.

Dispose changes meaning. Today it disposes `respQueue`, and the comment says the client cannot make further calls. In practice a call after Dispose locks on the disposed collection, opens a connection, publishes the request, and only then throws ObjectDisposedException from TryTake. The request has already reached the server by then. With no shared collection left, Dispose only sets `disposedValue`, and Call checks that flag before opening a connection. It throws ObjectDisposedException naming the client. Callers get the same exception type as before, but no message is published for a call that can never receive its answer. I make the field volatile because it is read by callers on other threads. A Call that races with Dispose and passes the check just completes normally, because Dispose no longer tears down anything a running call depends on. That is an improvement over disposing a collection another thread may be blocked on.

Calls already waiting when the client is disposed keep waiting on their own slot until their reply or timeout. The `using` statements in the interceptor and the tests dispose only after Call returns, so nothing there changes. The public surface stays the same: the parameterless constructor, the public RESPONSE_TIMEOUT field, the Call signature, and Dispose. The headers, serialization, publish and timeout message are not affected, so the wire format the servers rely on is unchanged. The RESPONSE_TIMEOUT doc comment remains accurate, since the value is still passed straight to TryTake on the call's own slot.

Several comments need rewriting because they describe the shared state. These are the file header, which says the handler writes into "the shared respQueue", the comment on the lock, the comment on the handler being kept in a field, the blocking comment before TryTake, and the Dispose comment. I also drop the field-level summary on `respQueue` together with the field.

Two worked cases show the difference. First, slow and fast calls on one client with RESPONSE_TIMEOUT 10000. Suppose the slow server handler needs two seconds and the fast one answers at once, and the slow call is started first. Today the fast Call blocks on the lock for about those two seconds before it publishes. With per-call state it publishes immediately on its own channel and returns first, while the slow call is still waiting. Second, the timeout case above with a timeout of 300. Today a reply arriving just after the first timeout becomes the second call's result. Afterwards it goes into the first call's slot, which is discarded, and the second call returns only the reply whose correlation id it generated.

A test should pin down both behaviors. The warm-up, slow and fast sequence on one client should assert that the fast result comes back while the slow task is still running, and that each result matches its own parameters. A timed-out call followed by a second call on the same client should assert that the second result is the reply to its own request. A call on a disposed client should throw ObjectDisposedException, and the target queue should receive no message.

@@ -2,9 +2,10 @@
  * Makes a blocking request-reply call over the broker. Call borrows a pooled connection and
  * channel, declares a fresh reply queue and correlation id, and copies the caller's scope into
  * message headers. It then publishes the serialized parameters to the target queue and waits up to
- * RESPONSE_TIMEOUT milliseconds for the matching reply. The consumer's handler writes replies into
- * the shared respQueue, and Call takes its result from there; the finally block detaches the
- * handler and cancels the consumer. A timeout yields an error result rather than an exception.
+ * RESPONSE_TIMEOUT milliseconds for the matching reply. Every call owns its reply slot and its
+ * handler: the consumer's handler writes replies into that slot, and Call takes its result from
+ * there; the finally block detaches the handler and cancels the consumer. Calls on one client do
+ * not wait for each other. A timeout yields an error result rather than an exception.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -31,12 +32,6 @@
         /// </summary>
         public int RESPONSE_TIMEOUT;
 
-        /// <summary>
-        /// Carries replies from the consumer's delivery thread to the thread waiting in Call.
-        /// </summary>
-        private BlockingCollection<string> respQueue = new BlockingCollection<string>();
-        private EventHandler<BasicDeliverEventArgs> receiverHandler;
-
         private IBasicProperties CreateProps(IModel channel)
         {
             // QueueDeclare with no arguments creates a server-named, exclusive, auto-deleting
@@ -52,18 +47,37 @@
             return props;
         }
 
-        private EventingBasicConsumer CreateConsumer(IModel channel, IBasicProperties props)
+        /// <summary>
+        /// Creates the consumer for one call. Replies with this call's correlation id go into
+        /// replies, the slot that carries them from the consumer's delivery thread to the thread
+        /// waiting in Call. The delegate is handed back so that the call can unsubscribe it.
+        /// </summary>
+        private EventingBasicConsumer CreateConsumer(IModel channel, IBasicProperties props,
+            BlockingCollection<string> replies, out EventHandler<BasicDeliverEventArgs> receiverHandler)
         {
             var consumer = new EventingBasicConsumer(channel);
          
-            // Kept in a field so that Call's finally block can unsubscribe this same delegate.
+            // Returned to Call so that its finally block can unsubscribe this same delegate. The
+            // delegate belongs to one call only, so concurrent calls never replace each other's
+            // handler.
             receiverHandler = (model, ea) =>
                 {
                     // Compares against the props created for this call, which the closure
                     // captures.
                     if (ea.BasicProperties.CorrelationId == props.CorrelationId)
                     {
-                        respQueue.Add(Encoding.UTF8.GetString(ea.Body.ToArray()));
+                        try
+                        {
+                            // Only the first reply is read; a late or duplicate one stays in
+                            // this call's slot and is discarded with it instead of reaching
+                            // another call.
+                            replies.Add(Encoding.UTF8.GetString(ea.Body.ToArray()));
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The call has already finished and released its slot; a reply
+                            // this late has nobody waiting for it.
+                        }
                     }
                 };
             consumer.Received += receiverHandler;
@@ -81,8 +95,15 @@
         {
             IOperationResult<string> result = null;
             var connectionFactory = serviceProvider.GetRequiredService<IConnectionMQFactory>();
-            // The reply queue and handler are fields, so calls on one client take turns.
-            lock (respQueue)
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(RpcClient));
+            }
+
+            // Every call has its own connection, channel, reply queue, reply slot and handler, so
+            // calls on one client run side by side instead of taking turns. The slot is disposed
+            // last, after the consumer has been cancelled and the channel released.
+            using (var replies = new BlockingCollection<string>())
             using (var connection = connectionFactory.CreateConnectionMQ())
             {
                 using (var channel = connection.GetChannel())
@@ -92,6 +113,7 @@
 
                     string consumerTag = null;
                     EventingBasicConsumer consumer = null;
+                    EventHandler<BasicDeliverEventArgs> receiverHandler = null;
                     
                     try
                     {
@@ -122,7 +144,7 @@
                                 }
                             });
 
-                        consumer = this.CreateConsumer(channel.Model, props);
+                        consumer = this.CreateConsumer(channel.Model, props, replies, out receiverHandler);
                         // Each parameter becomes its RPC description using the connection's
                         // type-name flags, and the whole array is then sent as one UTF-8 JSON
                         // body.
@@ -139,8 +161,9 @@
                         consumerTag = channel.Model.BasicConsume(queue: props.ReplyTo, autoAck: true, consumer: consumer);
 
                         // Blocks the calling thread until a reply with this correlation id arrives
-                        // or the timeout passes.
-                        if (!respQueue.TryTake(out string resp, RESPONSE_TIMEOUT))
+                        // in this call's slot or the timeout passes. Other calls never read from
+                        // this slot, so they cannot take this reply.
+                        if (!replies.TryTake(out string resp, RESPONSE_TIMEOUT))
                         {
                             result = OperationResult.Error<string>("time out ... RabbitMQ, routingKey " + queueName);
                         }
@@ -180,19 +203,15 @@
         }
 
         #region IDisposable Support
-        private bool disposedValue = false; // Для определения избыточных вызовов
+        private volatile bool disposedValue = false; // Для определения избыточных вызовов
 
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                if (disposing)
-                {
-                    // After this, adding to or taking from respQueue throws
-                    // ObjectDisposedException, so the client cannot make further calls.
-                    respQueue.Dispose();
-                }
-
+                // Each call releases its own reply slot, so there is no shared state to dispose.
+                // Once this is set, Call throws ObjectDisposedException before publishing, so the
+                // client cannot make further calls; calls already waiting finish on their own.
                 disposedValue = true;
             }
         }
